Clearing the supplier should always end sensibly. Today, if the reload behind it is interrupted by typing, a second click or the window closing, the picker still announces that the cash supplier cannot be selected and opens the list. It says the same when the search fails, hiding the cause, and when the results merely omit a cash supplier the picker still holds. We want newer actions to win, an active held cash supplier to be used, and real causes shown, including for searches that cancel themselves. When clearing does fail, no other supplier may be left preselected.

ClearAsync has one way of judging the reload it starts: after awaiting it, it looks for a system cash row in _rows. If there is none, it writes the "Unable to select the cash supplier; retry." text and opens the popup. But an empty or cashless _rows can mean several things: the reload was overtaken, the search threw, the window closed, or the search simply returned other suppliers. Only some of those deserve that message, and none of them is told apart.

The overtaken case is the easiest to follow. LoadAsync empties _rows at its start, so when somebody clears the supplier and then types "a" before the reload finishes, the new load cancels the old one and leaves no rows behind. The old load swallows the cancellation, ClearAsync resumes, finds nothing, and puts the failure text over the state of the newer search. A second click on clear does the same to itself. With the owner closed it is worse, because ClearAsync sets _popup.IsOpen to true without looking at _closed.

The file already has the right tool for this in _version. I take its value right after starting the reload, since LoadAsync raises it before its first await, and compare it once the reload ends. If it has moved, or _closed is set, clearing stops silently and the newer action keeps the field. In the "a" example the first clear now returns without touching the status, and the supplier that was selected stays selected until the user picks something.

That comparison exposes an ordering detail in LoadAsync. It currently cancels the previous token source first and raises _version three lines later. Cancelling can run continuations inline on the same thread, so an overtaken clear could resume in between and still see its own version as current. Raising the counter before the cancel closes that gap, and nothing else in those opening lines depends on the order.

Next is the cash supplier that is held but not returned. LoadAsync deliberately adds the cash entry from _model.Items back into the new rows when the search misses it, yet ClearAsync only consults _rows. Suppose the search returns suppliers 4 and 9 and the ComboBox holds active cash supplier 1. The ComboBox ends up with 4, 9 and 1, while _rows has only 4 and 9, so today the user is told it cannot be done. With the fallback to the held entry, supplier 1 is committed. The same fallback works when the search fails, because a load that throws in the search never reaches the replacement of the ComboBox items.

The fallback must not revive a deactivated cash supplier. _rows only takes active items, so if the search returns the cash supplier as inactive, the present add-back puts the older copy in the ComboBox, possibly still flagged active. I therefore prefer the copy from the fresh results when there is one with the same Id, and ClearAsync commits only an entry whose IsActive is true. If the search omits the entry altogether there is no fresher information, and the held copy is the best available.

For failures I need to know whether the load applied its results, so LoadAsync returns a bool: true after the rows and status are set, false on every other way out. A new field holding the last outcome would be another piece of shared state to keep in step with _version, and comparing status texts would be fragile. Existing places that store the load in a plain Task still compile, since a Task<bool> is one. ClearAsync starts the load directly rather than through ReloadAsync so that it can read the result, and still records it in _pending. It writes its own retry text only when the load succeeded; after a failure the text set by the error path stands.

That last point only holds if every genuine failure reaches the error path. The catch for OperationCanceledException currently swallows all of them, including one raised by the search itself, for instance on a timeout, while our token was never cancelled. The status would then remain at "Searching…", and clearing would open the popup on it. Filtering on delay.IsCancellationRequested sends such exceptions to the general catch. This also affects ordinary searches, which stop hanging on that text and show the error, and that is wanted.

One hazard remains when clearing really cannot succeed. A successful load preselects row 0, so the popup would open with a failure message and an unrelated supplier highlighted, and Enter in the editor probably commits it. I reset the selection to -1 before opening. The list stays usable for anyone who wants to choose deliberately.

Tests should use a controllable search delegate and pin these outcomes: an interrupted clear leaves the popup and status to the newer load, a closed owner never gets a popup, a result without cash commits the held active entry, and a fresh inactive copy is refused with nothing preselected. A throwing or self-cancelling search with no cash held should show its own message. The customer branch of ClearAsync is untouched, as is the constructor that PosWindow and PurchaseWindow call.

@@ -276,12 +276,15 @@
     }
 
     // A per-query cancellation source makes the short debounce genuinely cancellable for overlapping searches.
-    private async Task LoadAsync(string? query, bool open, bool debounce)
-    {
+    // Returns true only when this load applied its results; false means it was superseded or failed.
+    private async Task<bool> LoadAsync(string? query, bool open, bool debounce)
+    {
+        // The version is raised before the cancel, because cancelling may resume the older load and
+        // its caller at once, and they must already see that they are superseded.
+        var version = ++_version;
         _delay?.Cancel();
         using var delay = new CancellationTokenSource();
         _delay = delay;
-        var version = ++_version;
         // Old rows are cleared at once, so Enter or the arrow keys can never act on results from a
         // previous query.
         _rows = Array.Empty<PartnerListItem>();
@@ -298,7 +301,7 @@
             finally { _reads.Release(); }
             // A search that ignored the token is still treated as cancelled here.
             delay.Token.ThrowIfCancellationRequested();
-            if (version != _version || _closed) return;
+            if (version != _version || _closed) return false;
             _rows = items.Where(x => x.IsActive).ToArray();
             var selected = _model.SelectedItem as PartnerListItem;
             var rows = _rows.ToList();
@@ -306,8 +309,10 @@
             // search missed them. Otherwise the swap of ItemsSource below would drop the
             // selection.
             if (selected is not null && rows.All(x => x.Id != selected.Id)) rows.Add(selected);
-            if (_supplier && _model.Items.OfType<PartnerListItem>().FirstOrDefault(x => x.IsSystemCash) is { } cash
-                && rows.All(x => x.Id != cash.Id)) rows.Add(cash);
+            // If the search returned the cash entry as inactive, that fresh copy replaces the held
+            // one, so ClearAsync does not pick it by its outdated state.
+            if (_supplier && HeldCash() is { } cash && rows.All(x => x.Id != cash.Id))
+                rows.Add(items.FirstOrDefault(x => x.Id == cash.Id) ?? cash);
             _sync = true;
             _refreshing(true);
             try
@@ -326,12 +331,13 @@
             _results.SelectedIndex = _rows.Count > 0 ? 0 : -1;
             _status.Text = _rows.Count == 0 ? UiLanguage.T("لا توجد نتائج مطابقة", "No matching results")
                 : UiLanguage.T("↑ ↓ للتنقل، Enter للاختيار", "↑ ↓ to navigate, Enter to select");
-        }
-        catch (OperationCanceledException) { }
+            return true;
+        }
+        catch (OperationCanceledException) when (delay.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            // Errors are shown only if this load is still current; cancellations are swallowed
-            // above.
+            // Errors are shown only if this load is still current; cancellations requested by this
+            // control are swallowed above, while a search that gave up by itself counts as an error.
             if (version == _version && !_closed)
             {
                 _rows = Array.Empty<PartnerListItem>();
@@ -344,6 +350,7 @@
             // Clears the field only if no newer load has replaced it.
             if (ReferenceEquals(_delay, delay)) _delay = null;
         }
+        return false;
     }
 
     private async void EditorKey(object sender, KeyEventArgs e)
@@ -409,19 +416,36 @@
         Applied?.Invoke();
     }
 
+    /// <summary>
+    /// The system cash entry held by the ComboBox; LoadAsync keeps it there even when a search
+    /// does not return it.
+    /// </summary>
+    private PartnerListItem? HeldCash() => _model.Items.OfType<PartnerListItem>().FirstOrDefault(x => x.IsSystemCash);
+
     private async Task ClearAsync()
     {
         // The supplier field never stays empty: it reloads without a query and commits the cash
-        // supplier. If the cash supplier is missing from the active rows, the popup shows a retry
-        // message instead.
+        // supplier, from the fresh rows or else from the ComboBox. If neither has an active one,
+        // the popup shows the reason instead.
         CancelSearch();
         if (_supplier)
         {
-            await ReloadAsync(null);
-            if (_rows.FirstOrDefault(x => x.IsSystemCash) is { } cash) Commit(cash);
+            var reload = LoadAsync(null, false, false);
+            _pending = reload;
+            var version = _version;
+            var loaded = await reload;
+            // A newer load, a commit, a cancel or the closing of the window takes precedence over
+            // this clear, so it must not touch the selection, the status or the popup any more.
+            if (_closed || version != _version) return;
+            var cash = _rows.FirstOrDefault(x => x.IsSystemCash) ?? HeldCash();
+            if (cash is { IsActive: true }) Commit(cash);
             else
             {
-                _status.Text = UiLanguage.T("تعذر اختيار المورد النقدي؛ أعد المحاولة.", "Unable to select the cash supplier; retry.");
+                // After a failed load the status already holds the error text.
+                if (loaded)
+                    _status.Text = UiLanguage.T("تعذر اختيار المورد النقدي؛ أعد المحاولة.", "Unable to select the cash supplier; retry.");
+                // No row stays preselected, so Enter cannot commit an unrelated supplier here.
+                _results.SelectedIndex = -1;
                 _popup.IsOpen = true;
             }
             return;
